The hardware revision decoder accepts letter codes that cannot fit in a byte and silently gives back a different, wrong revision. A two-letter code tops out at 255, but something like "JA" or "ZZ" is accepted without any error and wraps around to an unrelated value. When it does report an error, such as for an empty string or a bad character, it still returns an arbitrary number. Any code above the byte range should be rejected with a clear message that names the highest valid code. Every rejected input should yield 0, so nothing bogus is written into EEPROM values.

Today StringToByte checks that the string has one or two characters and that each is an uppercase letter. It then always computes a result, whether or not an error was found. For two letters it forms ((i32accum + 1) * 26) + i32wky and casts that straight to byte. The first letter can be anything from A to Z, so that sum can reach 701. In the default unchecked context the cast just drops the high bits. So "JA" gives (9 + 1) * 26 + 0 = 260, which is stored as 4. That is the code ByteToString would write as "E". "ZZ" gives 701, which becomes 189, a value that reads back as "GH". In neither case is strErrMsg set, so the caller has no way to tell.

The ceiling follows from ByteToString itself. For 255, acc is 9 and wky is 21. The leading letter is offset by one, so 255 comes out as "IV". Any two-letter code whose first letter is past I, or that is "IW" through "IZ", cannot be a byte. The decoder needs to check the full integer value before narrowing it, not after.

The second weakness is what comes back when an error is reported. The final branch does not look at strErrMsg. For an empty string, s.Length == 1 is false, so the two-letter formula runs with both parts at 0 and returns 26. A three-letter string also returns 26. A single illegal character like "1" takes the one-letter branch with i32accum still holding the raw character code, so it returns 49. The callers assign the result straight into the hwRev field of their EEPROM value structs. A garbage value there is worse than a neutral one. Since b already starts at 0, the simplest fix is to compute and assign b only when no error has been recorded. Every failure then leaves it at 0.

I thought about fixing only the overflow by testing the first letter against 'I' in the two-letter case. That would not catch "IW" to "IZ", and it would hard-code a boundary that really comes from the byte size and the offset scheme. Comparing the computed int against byte.MaxValue is exact and stays correct by construction. The error message should name the highest code. I build it with ByteToString(byte.MaxValue) rather than writing "IV" into the text, so the message and the encoder cannot drift apart.

While rewriting the parsing I also pull the "is it A to Z, and which letter" test into a small private helper. It returns the zero-based index, or -1 for anything else. The current code repeats the same range comparison and subtraction for both characters and juggles raw character codes in i32accum and i32wky before subtracting 'A'. That is exactly why "1" could leak through as 49. With the helper, i32accum and i32wky only ever hold letter indices or -1. The nested else for the second letter becomes a flat else-if. The existing error texts for an empty string, too many letters, an illegal first character and an illegal second character keep their wording and order. Uppercase-only input stays as it is. Lowercase is still rejected exactly as before.

Behaviour for valid input stays the same. "CM" gives i32accum 2 and i32wky 12, so i32value is (2 + 1) * 26 + 12 = 90, the same result as now. A single letter gives its index, as now. "IV" gives 8 and 21, so (9 * 26) + 21 = 255, the top of the range, and is accepted. "IW" gives 256 and is now refused with "Error, HWRev string 'IW' is above the highest code 'IV'", where before it silently returned 0. "JA" now returns 0 with that same kind of message instead of 4. The callers still compile unchanged, because the signature and out parameter stay as they are.

The only difference callers can observe is for inputs that already failed, or that should have failed. Error cases now return 0 instead of 26, 49 or some wrapped value. Codes past the byte range now set strErrMsg and return 0 instead of a silent wrong number. ByteToString is untouched. Every byte still round-trips through ByteToString and StringToByte to itself.

The comments need to follow. The file header claims only that StringToByte reverses ByteToString and reports bad input. It should now say that codes go up to IV for 255 and that bad input, including codes beyond that, yields 0. The class comment about 26-based numbers gets a line on the same ceiling. ByteToString's comment about the offset leading letter already walks through "CM", so I add that 255 lands on "IV". The existing "CM" comment in the reversal moves along with the code it describes.

A test should loop b over all 256 values and assert that StringToByte(ByteToString(b)) equals b with an empty message. It should check that "IV" gives 255, and that "IW", "JA" and "ZZ" each give 0 with a non-empty message containing "IV". It should also pin the error-case returns: "", "ABC", "1" and "A1" must all return 0 and keep their existing messages.

@@ -1,13 +1,15 @@
 /*
  * Converts a hardware revision byte to and from a one- or two-letter uppercase code: values 0 to
- * 25 give a single letter A to Z, and higher values give two letters. StringToByte reverses
- * ByteToString and reports bad input through its out message.
+ * 25 give a single letter A to Z, and higher values give two letters, up to IV for 255.
+ * StringToByte reverses ByteToString and reports bad input through its out message; for any bad
+ * input, including codes past IV that do not fit in a byte, it returns 0.
  */
 using System.Text;
 
 namespace ObdeFen
 {
   // The thinking here is to treat them as 26-based numbers where A=0, B=1, ... Z=25
+  // Only codes up to IV (255) map to a byte; StringToByte refuses anything higher.
   public class HWRevEncoding
   {
     public static string ByteToString(byte b)
@@ -26,11 +28,22 @@
       else
       {
         // The leading letter is offset by one so that A stands for 1, which gives "CM" for 90.
+        // The largest byte, 255, gives "IV"; no two-letter code past it fits in a byte.
         first = (byte)((acc - 1) + (byte)'A');
         second = (byte)(wky + (byte)'A');
         ret = Encoding.ASCII.GetString(new byte[] { first, second });
       }
       return ret;
+    }
+
+    // Returns the 0-based position of an uppercase letter, A=0 ... Z=25, or -1 for any other character.
+    private static int LetterIndex(char c)
+    {
+      if ((c < 'A') || (c > 'Z'))
+      {
+        return -1;
+      }
+      return (int)c - (int)'A';
     }
 
     public static byte StringToByte(string s, out string strErrMsg)
@@ -49,36 +62,42 @@
       }
       else {
         c1 = s[0];
-        i32accum = (int)c1;
-        if ((i32accum < (int)'A') || (i32accum > (int)'Z'))
+        i32accum = LetterIndex(c1);
+        if (i32accum < 0)
         {
           strErrMsg = string.Format("Error, HWRev string starts with illegal character '{0}'", c1);
         }
-        else {
-          i32accum -= (int)'A';
-          if (s.Length > 1)
+        else if (s.Length > 1)
+        {
+          c2 = s[1];
+          i32wky = LetterIndex(c2);
+          if (i32wky < 0)
           {
-            c2 = s[1];
-            i32wky = (int)c2;
-            if ((i32wky < (int)'A') || (i32wky > (int)'Z'))
-            {
-              strErrMsg = string.Format("Error, HWRev string has an illegal character '{0}'", c2);
-            }
-            else
-            {
-              i32wky -= (int)'A';
-            }
+            strErrMsg = string.Format("Error, HWRev string has an illegal character '{0}'", c2);
           }
         }
       }
-      if (s.Length == 1)
+      // Only a fully valid code produces a value; every error leaves b at 0.
+      if (strErrMsg.Length == 0)
       {
-        b = (byte)i32accum;
-      }
-      else
-      {
-        // Reverses the two-letter encoding: "CM" gives (2 + 1) * 26 + 12 = 90.
-        b = (byte)(((i32accum + 1) * 26) + i32wky);
+        int i32value = 0;
+        if (s.Length == 1)
+        {
+          i32value = i32accum;
+        }
+        else
+        {
+          // Reverses the two-letter encoding: "CM" gives (2 + 1) * 26 + 12 = 90.
+          i32value = ((i32accum + 1) * 26) + i32wky;
+        }
+        if (i32value > byte.MaxValue)
+        {
+          strErrMsg = string.Format("Error, HWRev string '{0}' is above the highest code '{1}'", s, ByteToString(byte.MaxValue));
+        }
+        else
+        {
+          b = (byte)i32value;
+        }
       }
       return b;
     }
